The remove-can view decides once, when it loads, whether to show the dispensed colorants report and for which can. If the view model turns the report on or off, or gets a different can, after that, the screen keeps the old state. A report row that has been collapsed never comes back, even when the view is loaded again. While it is on screen, the view should follow the view model's announced changes to its report setting and its can, and it should hold no subscription once it is unloaded. Operators should not confirm a removal against an outdated report.

The Loaded handler takes a single snapshot. It reads DisplayReportAndCanNumber, and if that is true it gives ucDispensedColorants a new TELREVEXDispensingColorantsVM carrying the current Can. Otherwise it sets the first row of grData to a zero star height. Nothing in that block runs again until WPF raises Loaded another time, so whatever the view model holds at that instant is what the operator sees.

That timing is fragile, because the view model has an initialization of its own. The comment just below the block says the view model calls back when its initialization completes and that focus then moves through the dispatcher. So completion can come after Loaded, and it probably comes from a worker thread. If Can or DisplayReportAndCanNumber is settled during that work, the view has already made its decision from earlier values.

There is a second defect in the same branch pair. The else branch writes a zero height, but the true branch never writes a height at all. Suppose the view loads with DisplayReportAndCanNumber false: the row goes to 0 star. If the same control is loaded again with the property true, the colorants list does receive its view model, but it sits in a row that is still 0 star high. The report is prepared and stays invisible.

The remedy is to treat the report as something that can be refreshed. I move the decision into RefreshReport, which handles both directions: showing builds the colorants view model and puts the row height back, hiding collapses the row. The height to put back has to be the one declared in the XAML, so I read it in the constructor right after InitializeComponent, before anything can have collapsed it. Writing a fixed one-star value instead would be shorter, but it would silently override whatever proportion the layout really uses.

For the trigger I listen to PropertyChanged on the view model. Reusing the initialization callback would be tempting, since it already exists, but it covers only the moment initialization ends and is already taken for the focus move. Binding the row height in XAML would need a converter and would still leave the nested view model to be rebuilt in code. TELREVEXRemoveCanVM probably implements INotifyPropertyChanged, as view models in WPF normally do; that still has to be checked, along with whether it raises the event for both properties. I go through an "as" conversion, so a view model without notifications simply keeps the load-time behaviour.

Only two names matter, DisplayReportAndCanNumber and Can, plus the empty or null name, which by WPF convention means that everything may have changed. Any other name returns at once, so an unrelated status text does not cause the colorants view model to be rebuilt. A notification for both properties in a row leads to two refreshes. I accept that: both read the current state when they run, so the last one leaves the right picture, and a pending flag shared across threads would cost more clarity than it saves.

Since the notification may arrive off the UI thread, the handler does not touch controls itself. It queues the refresh with Dispatcher.BeginInvoke, which also avoids blocking the view model inside its own setter. An exception in that queued work would escape the try block of the Loaded handler, so the queued delegate has its own catch, with the same log text as the existing one. The direct call made from Loaded stays under the existing catch.

Subscribing brings a lifetime question, because the view model would then hold a reference to the control through the event. I therefore follow the view model only between Loaded and Unloaded. The followed instance is kept in a field, so unsubscribing always hits the object that was subscribed to, even if DataContext has been replaced meanwhile. WPF can raise Loaded more than once, so that handler first drops any earlier subscription. A refresh that was queued before unloading finds the field null and does nothing.

Order matters within Loaded too. The subscription is made before the first RefreshReport, so a change that lands between the two still queues another refresh; the other order would leave a small gap where it is lost.

Take a view that loads with DisplayReportAndCanNumber false and Can A, after which the view model announces true and then Can B. Under the present lines the row stays at 0 star and no colorants view model is ever created. Under the new ones the first notification restores the XAML height and builds the list, and the refresh after the second gives it Can B. If the view loads with true and Can A and nothing changes, the result is what it is today: one colorants view model for A and the row at its declared height.

Both converters construct the control with just the view model, and the constructor signature stays as it is, so they need no attention. A test on an STA thread with a notifying view model should pin down the false-to-true switch restoring the original height, the true-to-false switch collapsing the row, a new Can reaching ucDispensedColorants, an unrelated property name leaving its DataContext instance alone, and no reaction after Unloaded. Each check has to pump the dispatcher first, because the refresh is queued.

@@ -20,6 +20,10 @@
 
         // Private Variables ___________
         private ILog _Log;
+        // View model followed while the control is loaded; null otherwise.
+        private TELREVEXRemoveCanVM _FollowedVM;
+        // Height the XAML gives the report row, needed to bring it back after a collapse.
+        private GridLength _ReportRowHeight;
 
         #endregion
 
@@ -34,6 +38,8 @@
             // The logger is named after the runtime type, so a subclass logs under its own name.
             InitializeComponent();
             _Log = LogManager.GetLogger(this.GetType().Name);
+            _ReportRowHeight = grData.RowDefinitions[0].Height;
+            this.Unloaded += UserControl_Unloaded;
             this.DataContext = pDataContext;
         }
 
@@ -50,6 +56,9 @@
         {
             try
             {
+                // Loaded can be raised more than once; never stay subscribed twice.
+                StopFollowingViewModel();
+
                 // Only a TELREVEXRemoveCanVM configures the view; any other data context leaves
                 // the XAML layout as it is.
                 if (this.DataContext != null &&
@@ -57,18 +66,13 @@
                 {
                     TELREVEXRemoveCanVM vViewmodel = this.DataContext as TELREVEXRemoveCanVM;
 
-                    if (vViewmodel.DisplayReportAndCanNumber)
-                    {
-                        // The colorants list gets its own view model tied to the same dispenser
-                        // and can.
-                        ucDispensedColorants.DataContext = new TELREVEXDispensingColorantsVM(vViewmodel.DispenserParent) { Can = vViewmodel.Can };
-                    }
-                    else
-                    {
-                        // A zero star height collapses the report row, leaving only the OK button
-                        // row.
-                        grData.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Star);
-                    }
+                    // Subscribe before the first refresh so that no change is lost in between.
+                    _FollowedVM = vViewmodel;
+                    INotifyPropertyChanged vNotifier = vViewmodel as INotifyPropertyChanged;
+                    if (vNotifier != null)
+                        vNotifier.PropertyChanged += ViewModel_PropertyChanged;
+
+                    RefreshReport();
 
                     // The view model calls this when its initialization completes; focus moves to
                     // OK through the dispatcher.
@@ -77,6 +81,72 @@
             }
             catch (Exception ex)
             { _Log.Error("Runtime error", ex); }
+        }
+
+        /// <summary>
+        /// Handles the Unloaded event of the UserControl control.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingViewModel();
+        }
+
+        #endregion
+
+        #region Report
+
+        /// <summary>
+        /// Drops the subscription to the followed view model, if there is one.
+        /// </summary>
+        private void StopFollowingViewModel()
+        {
+            INotifyPropertyChanged vNotifier = _FollowedVM as INotifyPropertyChanged;
+            if (vNotifier != null)
+                vNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+            _FollowedVM = null;
+        }
+
+        /// <summary>
+        /// Refreshes the report when the view model announces a change that concerns it.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that every property may have changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != "DisplayReportAndCanNumber" &&
+                e.PropertyName != "Can")
+                return;
+
+            // The notification may come from another thread; controls are touched on their own.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                { RefreshReport(); }
+                catch (Exception ex)
+                { _Log.Error("Runtime error", ex); }
+            }));
+        }
+
+        /// <summary>
+        /// Shows or collapses the report row according to the followed view model.
+        /// </summary>
+        private void RefreshReport()
+        {
+            // A queued refresh can run after the control was unloaded.
+            if (_FollowedVM == null)
+                return;
+
+            if (_FollowedVM.DisplayReportAndCanNumber)
+            {
+                // The colorants list gets its own view model tied to the same dispenser and can.
+                ucDispensedColorants.DataContext = new TELREVEXDispensingColorantsVM(_FollowedVM.DispenserParent) { Can = _FollowedVM.Can };
+                grData.RowDefinitions[0].Height = _ReportRowHeight;
+            }
+            else
+            {
+                // A zero star height collapses the report row, leaving only the OK button row.
+                grData.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Star);
+            }
         }
 
         #endregion
